The import check for .vmcfg2 files is covered by a single case: a file whose Modbus address is 300 must be refused. Nothing shows where the accepted range really begins and ends. An off-by-one in the check, such as refusing 247 or accepting 0 or 248, would pass unnoticed. The refusal case also never confirms that the database was left exactly as it was. The passcode range check likewise has only one far-out value. I want both limits of the Modbus range tested on each side, a refused import proven to leave the stored unit untouched, and the passcode tested just past its limit.

Today the refusal test takes unit 12, which AddUnit stored with Modbus address 5. It maps that unit to a Device with DatabaseToDevice(0), changes the unit number to 13 and the Modbus address to 300, and writes it to bad.vmcfg2. It then calls the window's private zImportJson and expects the message "The selected file is not a valid VAr-Min configuration file.". Finally it checks that unit 13 does not exist. The comment next to the address says Range(1, 247), so the validation is probably a data-annotation range on Device.Modbus.

The value 300 lies far outside that range. It would be refused even if the bounds were written wrongly, for example as an exclusive upper limit or as a range of 0 to 255. The bounds are where such a check usually goes wrong, and no test touches them. Range(1, 247) is inclusive, so 1 and 247 must import and 0 and 248 must be refused. Those four values, together with the existing 300, are the cases to pin down.

The refusal test also stops short. It shows that unit 13 was not created, but a half-done import could still have touched the database in some other way. Two extra checks close that gap. After the refusal, dbGetVArMins(1) must still report a varminCount of 1. The only unit must still be unit 12 with its Modbus address 5. The first test in the class already reads the database back this way, so these checks use the same calls.

I turn the refusal test into a theory over the Modbus value, with 0, 248 and 300 as inline data. The single name InvalidVmcfg2IsRefused stays, because it still describes every case. Several cases will now write a device file, so I move the lines that map unit 12, set the unit number and address, and write the JSON into a small helper. The helper has to be an instance method, because the target folder is the per-test dir field. The file name carries both the unit number and the address, so every written file has a distinct name that says what it holds, instead of the fixed bad.vmcfg2.

The accepted side gets its own theory, with 1 and 247 as data. It writes the file for unit 13 first, while unit 12 is still in the varmin array that DatabaseToDevice(0) reads. Then it removes unit 12 through dBase.dbDeleteRecord and global.zDeleteVArMin, just as the round-trip test does before it imports. I do this on purpose. Whether an import into a database that still holds a unit with the same serial and location is allowed is a separate question. I don't want this test to depend on the answer. With unit 12 gone, the file differs from one that the round trip already proves importable only in its unit number and Modbus address. A failure then points at the address check and at nothing else.

After the accepted import the test expects no message box at all. CloseMessageBox returns null when none opened, so the test asserts Assert.Null around the call to zImportJson, as the round trip does. It then checks that unit 13 exists and that the database holds exactly one unit. That unit must have unit_id 13, the chosen Modbus address and the DNP address 17 that AddUnit stored for unit 12. The DNP check confirms that the rest of the file came through too, not just the one field under test.

Here is a worked example. With the value 248, the present lines do not exercise it at all. The new refusal case writes unit13-248.vmcfg2 and expects the invalid-file message. Afterwards unit 13 does not exist, varminCount is 1 and varmin[0] still reads (12, 5) for unit_id and modbus. With the value 247, the new accepted case writes unit13-247.vmcfg2 and deletes unit 12. It expects no box, and afterwards varmin[0] reads (13, 247, 17). If the check were wrongly written as less than 247, the 247 case would show the invalid-file box and fail with that text. That is exactly the slip these cases exist to catch.

I considered folding both sides into one theory with a bool for whether the file should be accepted. The two outcomes check different things, though. One checks a message text and an untouched database, and the other checks a missing box and a new row. A single method would need branches in its assertions, which makes failures harder to read. Two theories with a shared helper keep each one straight.

The passcode check has the same weakness on a smaller scale. The test types "12345" and expects "Passcode Range: 0 - 9999", but five digits would be refused by almost any upper limit. I make it a theory with "12345" and "10000". The value 10000 is the first value above 9999, so an upper bound written as "greater than 10000" would be caught. I leave out values at or below the limit. Closing the window with a valid passcode probably saves a setting, and the existing test takes care not to save one. Its comment about leaving without saving a setting stays true only if the window never closes cleanly with a new value. I also don't try a negative number, because the text may fail to parse and show a different message, which this test is not about.

The comment that says five digits are above the limit no longer fits a theory, so it becomes a note on the inline data. The class summary lists the window's jobs as export/import, refusal of an invalid file, and delete. I extend it to mention that a file at the limits of its ranges is accepted, so the summary still matches what the class covers.

Nothing outside the test file changes. AddUnit, CloseMessageBox, Call and OpenWindow keep their behaviour, and the new helper only gathers lines that already stood in the refusal test. The Device type from the Models namespace is still used, now inside the helper, so the using directives stay as they are.

One edge case needs care. Each theory row is a separate test instance with a new folder and new database files. The deletion in the accepted case therefore cannot affect a refusal case, and each case builds its own unit 12 through AddUnit. The static sx structures that AddUnit leaves behind are shared across tests as before. These new cases read back only fields that AddUnit sets explicitly or that the helper overrides, so they do not depend on that shared state.

The refusal checks run after the window is closed and disposed, like the existing dbVArMinExits(13) check. Any reload the window might do on close cannot slip between the import and the assertions. The dbGetVArMins(1) call refreshes the static varmin array just before it is read, so the assertions see the database and not a stale copy.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The databases (created by office, read and written by dBase over the SQLite-backed OleDb
     /// stand-in) and the VAr-Min Database window's jobs: export/import, refusal of an invalid
-    /// file, delete.
+    /// file and acceptance of one at the limits of its ranges, delete.
     /// </summary>
     [Collection("Program")]
     public class DatabaseTests : IDisposable
@@ -162,6 +162,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes the unit at varmin[0], as the database holds it, to a .vmcfg2 file under another
+        /// unit number and Modbus address, and returns the file's path. The name carries both
+        /// values, so every case writes its own file.
+        /// </summary>
+        private string WriteDeviceFile(int unitId, int modbus)
+        {
+            Device device = VAr_Min_Companion_Software.Converters.DeviceMapper.DatabaseToDevice(0);
+            device.UnitId = unitId;
+            device.Modbus = modbus;
+            string file = Path.Combine(dir, "unit" + unitId + "-" + modbus + ".vmcfg2");
+            File.WriteAllText(file, JsonConvert.SerializeObject(device));
+            return file;
+        }
+
         [Fact]
         public void UnitWrittenByDBaseIsReadBackAfterDbInit()
         {
@@ -278,17 +293,16 @@
             Assert.Equal(before, JsonConvert.SerializeObject(VAr_Min_Companion_Software.Converters.DeviceMapper.DatabaseToDevice(0)));
         }
 
-        [Fact]
-        public void InvalidVmcfg2IsRefused()
+        [Theory]
+        [InlineData(0)]     // one below Range(1, 247)
+        [InlineData(248)]   // one above it
+        [InlineData(300)]
+        public void InvalidVmcfg2IsRefused(int modbus)
         {
             AddUnit(12);
-            Device device = VAr_Min_Companion_Software.Converters.DeviceMapper.DatabaseToDevice(0);
             // Unit 13 is not in the database, so finding it afterwards would show the file had
             // been imported despite the invalid Modbus address.
-            device.UnitId = 13;
-            device.Modbus = 300;   // Range(1, 247)
-            string file = Path.Combine(dir, "bad.vmcfg2");
-            File.WriteAllText(file, JsonConvert.SerializeObject(device));
+            string file = WriteDeviceFile(13, modbus);
             var form = OpenWindow();
             try
             {
@@ -298,6 +312,36 @@
             }
             finally { form.Close(); form.Dispose(); }
             Assert.False(dBase.dbVArMinExits(13));
+            // The refusal wrote nothing: unit 12 is still the only unit and keeps its address.
+            Assert.True(dBase.dbGetVArMins(1));
+            Assert.Equal(1, dBase.varminCount);
+            Assert.Equal((12, 5), (dBase.varmin[0].unit_id, dBase.varmin[0].modbus));
+        }
+
+        [Theory]
+        [InlineData(1)]     // the lower limit of Range(1, 247)
+        [InlineData(247)]   // the upper limit
+        public void Vmcfg2AtTheModbusLimitsIsImported(int modbus)
+        {
+            int id = AddUnit(12);
+            // The file is written while unit 12 is still at varmin[0].
+            string file = WriteDeviceFile(13, modbus);
+            // Unit 12 is removed as in the round trip, so the file differs from one known to
+            // import only in its unit number and Modbus address.
+            dBase.dbDeleteRecord("VArMin", id);
+            global.zDeleteVArMin(id);
+            var form = OpenWindow();
+            try
+            {
+                // The limits lie inside the range, so no message box may open.
+                Assert.Null(CloseMessageBox(() => Call(form, "zImportJson", file)));
+            }
+            finally { form.Close(); form.Dispose(); }
+            Assert.True(dBase.dbVArMinExits(13));
+            Assert.True(dBase.dbGetVArMins(1));
+            Assert.Equal(1, dBase.varminCount);
+            // The DNP address comes from unit 12, so the rest of the file came through as well.
+            Assert.Equal((13, modbus, 17), (dBase.varmin[0].unit_id, dBase.varmin[0].modbus, dBase.varmin[0].dnp));
         }
 
         [Fact]
@@ -366,15 +410,16 @@
             Assert.Equal((false, false, true), (dBase.dbVArMinExits(12), dBase.dbVArMinExits(14), dBase.dbVArMinExits(16)));
         }
 
-        [Fact]
-        public void PasscodeOutOfRangeKeepsTheWindowOpen()
+        [Theory]
+        [InlineData("12345")]   // five digits
+        [InlineData("10000")]   // one above the upper limit of 9999
+        public void PasscodeOutOfRangeKeepsTheWindowOpen(string text)
         {
             var form = OpenWindow();
             try
             {
                 var passcode = Field<TextBox>(form, "txtPasscode");
-                // Five digits, above the upper limit of 9999.
-                passcode.Text = "12345";
+                passcode.Text = text;
                 // Closing runs the window's check, which shows the range message and cancels the
                 // close, so the form stays visible.
                 Assert.Equal("Passcode Range: 0 - 9999", CloseMessageBox(() => form.Close()));
